The sand-dig info popup always shows exactly three reward slots, whatever the digging manager's clamp list holds. With more than three clamps, the later rewards never appear. With fewer, the popup throws while filling the row and the token details after it are never set. A clamp with no entry in the reward table leaves its slot showing whatever it held before.

The row should show one reward per clamp, in clamp order, and hide any slot that has no reward to show. Only the first slot stays marked as received, and a three-clamp event should look as it does today.

The reward row is sized by the prefab and not by the event. Awake looks up three fixed paths, Obj_reward1 to Obj_reward3, Start wraps those three as RewardItemNew, and UpdateView loops up to _clampRewards.Count, which is therefore always three. The clamp list is only consulted through AllClamps[i] inside that loop, so its length never influences how many slots the player sees.

That gives two different failures depending on which side is longer. Suppose AllClamps holds five ids, say 2, 4, 6, 8 and 10. The loop runs for i = 0, 1 and 2, shows the rewards for 2, 4 and 6, and stops. The rewards for 8 and 10 are dropped silently, and nothing in the popup hints that they exist.

Now suppose the list holds only 2 and 4. The first two slots fill correctly, then i = 2 reads past the end and the indexer throws. The existing comment admits this by saying that AllClamps needs at least as many entries as there are slots. The damage is wider than one slot: the code that resolves digActivityConfig and goes on to the ticket icon and the localized texts comes after the loop, so it is never reached and the popup stays half filled.

There is a third, quieter case. When the reward table returns null for an id, the loop skips the slot and leaves it as it was. On a freshly built popup that means whatever the prefab contains, which is probably placeholder art. A player could easily take that for a real reward, so I treat a missing row the same way as a missing clamp: there is nothing to show, and the slot should not be visible.

The cheapest repair would be to cap the loop at the smaller of the two lengths. That stops the exception, but the third slot would still sit there with its prefab content, and a five-clamp event would still lose two rewards. Laying more slots out in the prefab only moves the limit to another number. The row really needs to follow the list in both directions, so I want the clamp count to drive how many slots exist and which of them are visible.

For growing the row I copy an existing slot instead of loading a separate slot prefab. The panel already has three working examples, and a copy brings along its RewardItemNew and its size without any new asset or path. AddMissingSlots keeps copying the last slot until the row has at least as many slots as there are clamps. With three or fewer clamps its loop never runs, so ordinary events create nothing extra.

The timing of the copying matters. If I copied while filling, the fourth slot would be cloned from a third slot that already carries its own reward, and any children that SetRewardPopupData creates could come along with it. So UpdateView makes every copy first and only then starts to fill. On a fresh popup each copy then begins in the same state as the prefab slot, and each visible slot goes through the same SetRewardPopupData and SetReceived calls.

Position needs care too. Instantiate with a parent appends the copy after all the siblings, which would be wrong if the layout object holds anything behind the reward slots. I move each copy to the index directly after the slot it came from. Since the next copy is taken from the newest slot, the order works out as 1, 2, 3, 4, 5. I also continue the prefab's naming, so the fourth slot is called Obj_reward4, which keeps the hierarchy readable in the editor.

To show and hide slots I need their objects as well as their RewardItemNew wrappers. The three separate RectTransform fields stop making sense once the row can have any length, so a single _rewardSlots list replaces them. Awake fills it in display order, Start wraps whatever is in it, and AddMissingSlots appends to it and to _clampRewards together so that both lists share an index. I keep the rule that slot i belongs to AllClamps[i] and do not close gaps by shifting rewards to the left, because the received mark depends on that index.

The loop then runs over all slots. For an index below the clamp count it looks up the reward row, and otherwise it uses null. The slot is active exactly when there is a row. I set the active state before filling, so a slot that happens to be saved inactive is awake by the time SetRewardPopupData reaches it. For the length I use Count() from System.Linq, because it works whether AllClamps is a list or an array, and the present lines only show that it can be indexed by an integer.

With the five ids from before, two copies are made, the loop runs for i = 0 to 4, and the rewards for 2, 4, 6, 8 and 10 appear in that order, with SetReceived given true for the first and false for the other four. With only 2 and 4, no copy is made, i = 2 yields null without touching the list, the third slot is hidden, and execution carries on to the activity config. An empty list hides all three slots and likewise continues. With three clamps that all have rows, the same three slots get the same data and the same received flags as now, so that popup should look unchanged.

Two things still have to be checked in the prefab. The name layout_reward suggests a layout group that spaces its children by itself; if it has none, copies would land on top of the third slot. The width of the bar also limits how many slots fit comfortably, and an event with a very long clamp list would probably need scrolling. I leave that out, since it is a question of prefab design and not of which rewards belong in the row.

A test should open the popup with two, three and five clamps and compare the number of active slots, their sibling order and the reward in each. The two-clamp case should also assert that the token texts are set, because that is what the exception prevents today. Another case should give the middle clamp an id for which the table returns null and expect the first and third slots to stay visible with their own rewards. Finally, running UpdateView twice on the same panel should not add further slots, since the row only grows while it is shorter than the list.

@@ -1,12 +1,14 @@
 /*
  * Info popup for the sand-dig event. Awake binds the root, the three reward slots and the close
  * button. Start binds the remaining widgets, wraps the slots as RewardItemNew, hooks the close
- * button and calls UpdateView. Unity runs Awake before Start, so the slot fields Start reads are
- * already set. UpdateView fills each slot from the digging manager's clamp list and the stage
- * reward table. It then shows the activity token's icon and name in the localized info and tip
- * texts. Closing destroys the popup through UIManager.
+ * button and calls UpdateView. Unity runs Awake before Start, so the slot list Start reads is
+ * already filled. UpdateView shows one slot per entry of the digging manager's clamp list, copying
+ * the last slot when the list is longer than the row and hiding the slots that have no reward to
+ * show. The rewards come from the stage reward table. It then shows the activity token's icon and
+ * name in the localized info and tip texts. Closing destroys the popup through UIManager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameCore;
 using Script.RuntimeScript;
 using TMPro;
@@ -24,16 +26,19 @@
     private Image _icon1;
     private RectTransform _offset;
     private GameObject _root;
-    private RectTransform _reward1;
-    private RectTransform _reward2;
-    private RectTransform _reward3;
     private Button _close;
 
     #endregion
 
     /// <summary>
-    /// Slot i shows the reward for AllClamps[i], so the order of this list must match the order in
-    /// AllClamps.
+    /// The reward slots in display order. Awake adds the three from the prefab, and
+    /// AddMissingSlots appends copies when AllClamps has more entries.
+    /// </summary>
+    private List<RectTransform> _rewardSlots = new List<RectTransform>();
+
+    /// <summary>
+    /// Runs parallel to _rewardSlots. Slot i shows the reward for AllClamps[i], so the order of
+    /// this list must match the order in AllClamps.
     /// </summary>
     private List<RewardItemNew> _clampRewards = new List<RewardItemNew>();
 
@@ -44,9 +49,10 @@
         text_tips = transform.Find("root/text_tips").GetComponent<TMP_Text>();
         _icon1 = transform.Find("root/info2/icon1").GetComponent<Image>();
 
-        _clampRewards.Add(_reward1.GetComponent<RewardItemNew>());
-        _clampRewards.Add(_reward2.GetComponent<RewardItemNew>());
-        _clampRewards.Add(_reward3.GetComponent<RewardItemNew>());
+        foreach (var slot in _rewardSlots)
+        {
+            _clampRewards.Add(slot.GetComponent<RewardItemNew>());
+        }
 
         _close.onClick.AddListener(OnCloseBtn);
         
@@ -57,19 +63,25 @@
     {
         var cfg = GContext.Resolve<cfg.Tables>();
 
-        // AllClamps needs at least as many entries as there are slots. When the table has no
-        // reward for an id, that slot is left as it was.
-        for (int i = 0; i < _clampRewards.Count; i++)
+        var clamps = GContext.Resolve<DiggingGameManager>().DataModel.AllClamps;
+        var clampCount = clamps.Count();
+
+        // All copies are made before any slot is filled, so that a new slot does not start out
+        // with the reward of the slot it was copied from.
+        AddMissingSlots(clampCount);
+
+        for (int i = 0; i < _rewardSlots.Count; i++)
         {
-            var _levelIndex = GContext.Resolve<DiggingGameManager>().DataModel.AllClamps[i];
-            var cfgReward = cfg.TbDiggingStageReward.Get(_levelIndex);
+            // A slot past the end of AllClamps has nothing to show, and neither has one whose id
+            // has no row in the reward table. Both are hidden.
+            var cfgReward = i < clampCount ? cfg.TbDiggingStageReward.Get(clamps[i]) : null;
+            _rewardSlots[i].gameObject.SetActive(cfgReward != null);
 
             if (cfgReward != null)
             {
                 var data = GContext.Resolve<GameCore.PlayerItemData>().GetItemDataOne(cfgReward.DropID, 0);
                 _clampRewards[i].SetRewardPopupData(data, true);
-                // Only the first slot is marked received: slots 0, 1 and 2 get true, false and
-                // false.
+                // Only the first slot is marked received, however many slots are shown.
                 _clampRewards[i].SetReceived(i == 0);
             }
         }
@@ -88,6 +100,29 @@
         text_tips.text = LocalizationMgr.GetFormatTextValue("UI_EventSandDigPanel_7", new object[] { name });
     }
 
+    /// <summary>
+    /// Grows the reward row to at least <paramref name="count"/> slots by copying its last slot.
+    /// Slots are never removed here; UpdateView hides the ones it does not need.
+    /// </summary>
+    private void AddMissingSlots(int count)
+    {
+        while (_rewardSlots.Count < count)
+        {
+            var lastSlot = _rewardSlots[_rewardSlots.Count - 1];
+            var slot = Instantiate(lastSlot, lastSlot.parent, false);
+
+            // Instantiate puts the copy behind all its siblings, so it is moved to sit directly
+            // after the slot it was copied from.
+            slot.SetSiblingIndex(lastSlot.GetSiblingIndex() + 1);
+            // Carries on the prefab's numbering: the fourth slot is Obj_reward4.
+            slot.name = "Obj_reward" + (_rewardSlots.Count + 1);
+
+            // Both lists grow together so that they keep sharing one index.
+            _rewardSlots.Add(slot);
+            _clampRewards.Add(slot.GetComponent<RewardItemNew>());
+        }
+    }
+
     private void OnCloseBtn()
     {
        // Closing destroys the popup instead of hiding it, so a later open builds a new instance
@@ -104,9 +139,10 @@
         _offset = this.GetCmp<RectTransform>("root");
 
         _root = this.GetObj("root");
-        _reward1 = this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward1");
-        _reward2 = this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward2");
-        _reward3 = this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward3");
+        // Added in display order, because slot i shows the reward for AllClamps[i].
+        _rewardSlots.Add(this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward1"));
+        _rewardSlots.Add(this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward2"));
+        _rewardSlots.Add(this.GetCmp<RectTransform>("root/info3/bg_bar/layout_reward/Obj_reward3"));
         _close = this.GetCmp<Button>("Btn_close");
     }
 
